A selected node in a selectable tree is rendered with exactly the same class as an unselected one. The class writer checks the node's own HiliteClass, its level's LevelHiliteClass and the tree's SelectedNodeClass, but none of them is ever applied. The branches that find them are empty, and the normal fallback order always runs afterwards and overwrites whatever the selected branch chose.

The selected node should come out of the server with its highlight class, using that precedence. Disabled nodes and unselected nodes should keep the classes they get today. The documentation should describe the real order.

The class writer opens with a block for the case where the leaf is a Node that equals rp.SelectedNode and rp.Selectable is true. Inside it, a disabled node is given DisabledClass. For an enabled node, the block tests node.HiliteClass, then rp.Levels[level].LevelHiliteClass (only when that level's LevelClass is not "None"), then rp.TreeProps.SelectedNodeClass. Every one of those branches has an empty body. The block then assigns NodeClass when it is non-empty. After the block, an independent chain begins with `if (! leaf.Enabled)` and always runs.

That chain assigns DisabledClass, the leaf's CssClass, its Style's CssClass, LevelClass, RootNodeClass, ParentNodeClass, LeafNodeClass or NodeClass. If nothing in the chain matches, css keeps the value from the selected block. That value can only be NodeClass, and the last arm of the chain would have assigned NodeClass anyway. So the selected block has no effect at all. The highlight precedence it spells out is dead code.

Take a selected, enabled node with HiliteClass "sel" and CssClass "x". Today the output is ` class="x"`, and the same node unselected also gets ` class="x"`. A selected node with no CssClass, no style and no level class, where SelectedNodeClass is "treesel" and NodeClass is "n", gets ` class="n"` today, so nothing marks it as selected in the rendered page.

I want the selected branch to decide the class when it finds a highlight class, with the precedence it already encodes. The order is the node's own HiliteClass, then the level's LevelHiliteClass under the same "None" guard, then SelectedNodeClass. Once one of these is found, the attribute is written and the method returns, so the general chain cannot overwrite it. When none is set, the method falls through to the existing chain unchanged. The selected node then looks exactly as it does today. For the two examples, the first gives ` class="sel"` and the second ` class="treesel"`.

I considered a different shape: keep a single write at the end and make the chain's first `if` skip when css is already set. That means threading a "css already chosen" condition in front of `! leaf.Enabled`, which changes the structure of the fallback chain. It is also easy to get wrong, because DisabledClass must still win. Returning early from inside the selected block keeps the chain's text and order exactly as it is. Only the selected case is touched.

Disabled nodes need care. Today a disabled selected node ends up with DisabledClass; the selected block sets it and the chain sets it again. I move the `leaf.Enabled` test into the selected block's condition, so a disabled selected node skips highlighting entirely. The first arm of the chain still gives it DisabledClass. That output stays the same. The NodeClass assignment inside the selected block goes away, since the chain already produces NodeClass as its last resort, as shown above.

Callers are not affected in shape. RenderDhtmlTree.RenderNode calls writeCssClass(node) and then writes its own style attribute. The early return writes one class attribute, just as the normal path does, and nothing after the write in writeCssClass is skipped. Leaves that are not Nodes, unselected nodes and trees that are not selectable never enter the block, so their output is byte for byte the same. The client-side script probably swaps classes when the selection moves. I should still check that it reads the same HiliteClass, LevelHiliteClass and SelectedNodeClass precedence, so that a page rendered with a selected node matches what the script applies after a click.

The level lookup inside the block uses rp.Levels[level], indexed the same way the fallback chain already indexes it. It adds no new assumption about the size of that collection. The "None" guard on LevelClass stays as it is, because the existing condition ties the level's highlight to the level's class being in use.

Two comments become false and need mending. The file header says writeCssClass picks a class purely by a fixed fallback order. The method summary lists only that order, after DisabledClass. Both need to say that, in a selectable tree, an enabled selected node takes its highlight class first. I also want a short comment at the start of the fallback chain saying that disabled leaves, selected or not, get DisabledClass there.

A test should render a selectable tree with a selected enabled node and pin down each precedence step. HiliteClass set should beat LevelHiliteClass and SelectedNodeClass. LevelHiliteClass should be used when HiliteClass is empty, but not when LevelClass is "None". SelectedNodeClass should come last. With none set, the output should be identical to the unselected output. The test should also assert that a disabled selected node still gets DisabledClass, and that a non-selectable tree ignores every highlight class.

@@ -1,7 +1,8 @@
 /*
  * Renders the markup and client state of a tree control, as an abstract base whose subclasses
  * supply RenderNodes and the JavaScript methods. The helpers write through w, iw and wl using
- * settings held in rp. writeCssClass picks a node's class by a fixed fallback order, and
+ * settings held in rp. writeCssClass gives a selectable tree's selected node its highlight
+ * class and otherwise picks a class by a fixed fallback order, and
  * WriteNodeImage and WriteTreeNodeCheckBox build image and checkbox markup. UpdateState and
  * WriteClientState share one StringBuilder and a first-entry flag: they append comma-separated
  * [id,code] entries, and WriteClientState closes the list with "];".
@@ -49,7 +50,10 @@
         
         /// <summary>
         /// Writes a class attribute for the leaf, or none when no class applies. A disabled leaf
-        /// gets DisabledClass. Otherwise the first match wins: the leaf's own CssClass unless
+        /// gets DisabledClass. In a selectable tree the enabled selected node first takes its own
+        /// HiliteClass, then its level's LevelHiliteClass when that level's LevelClass is not
+        /// "None", then SelectedNodeClass; when none of these is set it falls through to the
+        /// normal order. Otherwise the first match wins: the leaf's own CssClass unless
         /// "None", its Style's CssClass, the level's LevelClass unless "None", RootNodeClass at
         /// level 0, ParentNodeClass for a leaf with children, LeafNodeClass for a childless leaf,
         /// and finally NodeClass. The root, parent and leaf classes apply only when their matching
@@ -61,36 +65,32 @@
 
             Node node = leaf as Node;
 
-            // check if selectable and selected
-            if ( node != null && rp.SelectedNode == node && rp.Selectable )
-            {
-                if (! leaf.Enabled)
-                    css = rp.TreeProps.DisabledClass;
+            // check if selectable and selected: an enabled selected node takes its highlight
+            // class ahead of every other class, so the fallback order below cannot override it
+            if ( node != null && rp.SelectedNode == node && rp.Selectable && leaf.Enabled )
+            {
+                if ( node.HiliteClass != null && node.HiliteClass.Length > 0 )
+                    css = node.HiliteClass;
                 else
                 {
-                    if ( node.HiliteClass != null && node.HiliteClass.Length > 0 )
-                    {
-                    }
-                    else
-                    {
-						int level = node.Level;
-
-                        if ( ( rp.Levels[level].LevelHiliteClass != null) && (rp.Levels[level].LevelHiliteClass.Length > 0 )
-							&& rp.Levels[level].LevelClass != "None")
-                        {
-                        }
-                        else if ( rp.TreeProps.SelectedNodeClass != null && rp.TreeProps.SelectedNodeClass.Length > 0)
-                        {
-                        }
-                    }
-
-                    if ( rp.TreeProps.NodeClass != null && rp.TreeProps.NodeClass.Length > 0)
-                    {
-                        css = rp.TreeProps.NodeClass;
-                    }
-                }
-            }
-
+					int level = node.Level;
+
+                    if ( ( rp.Levels[level].LevelHiliteClass != null) && (rp.Levels[level].LevelHiliteClass.Length > 0 )
+						&& rp.Levels[level].LevelClass != "None")
+                        css = rp.Levels[level].LevelHiliteClass;
+                    else if ( rp.TreeProps.SelectedNodeClass != null && rp.TreeProps.SelectedNodeClass.Length > 0)
+                        css = rp.TreeProps.SelectedNodeClass;
+                }
+
+                // no highlight class set: the selected node falls through to the normal order
+                if ( css != null )
+                {
+                    w( " class=\"" + css + "\"");
+                    return;
+                }
+            }
+
+			// disabled leaves, selected or not, always get DisabledClass
 			if (! leaf.Enabled)
 				css = rp.TreeProps.DisabledClass;
 
